The converter window can only be driven with the mouse. Running the conversion, opening the result, and editing, storing or removing a profile each need a button click. Once Edit is pressed there is also no direct way to throw away changes that were never stored: the user has to select a different profile and then come back to the original one.

Please add keyboard shortcuts for these actions:

- F5 converts the file.
- Ctrl+O opens the converted file.
- Ctrl+E starts editing the selected profile.
- Ctrl+S stores the profile.
- Escape discards edits that were not stored.
- Delete removes the selected profile while the profile list has the focus.

A shortcut should do nothing when its button could not be used. Starting an edit should put the cursor in the profile name field. The profile list should have the focus when the window opens.

The window already has every action as a button handler. EventButtonExecuteFileClick pushes _current into the handler and converts. EventButtonOpenConvertedFileClick starts the output file. EventButtonEditProfileClick calls SetEnabled(true). EventButtonStoreProfileClick validates and stores through StoreProfile. EventButtonRemoveProfileClick asks for confirmation and removes. None of them is reachable from the keyboard except by tabbing to a button. For a window that is opened repeatedly to convert one file, pressing F5 to run it is the obvious missing piece.

The discard gap is more than a convenience. While the fields are enabled, typing into TextBoxProfile or toggling the check boxes does not touch _current. Only StoreProfile copies the form into _current. Execute, however, passes _current to Handler.SetProfileValues, so after an abandoned edit the form shows values that are not the ones the conversion uses.

The only way back today is to pick another list entry and then the original one again. Re-selecting the already selected item raises no SelectionChanged, so SetProfileSettings never runs for it.

SetProfileSettings is exactly the "reload" I need. For a stored item it resolves _current from the saved string, refills the form and calls SetEnabled(false). For the "new" entry it resets to defaults and stays editable. Calling it with the current selection is a complete discard, and that is what Escape will do.

I will handle the keys in one PreviewKeyDown handler registered in the constructor. I prefer that over XAML key bindings or routed commands. The markup belongs to another file, and the click handlers already hold all the logic plus their own try/catch and message boxes. Reusing them means a shortcut behaves exactly like a click: the same validation, the same confirmation before removal, the same error display.

KeyEventArgs derives from RoutedEventArgs, so I can pass the key event straight to the click handlers. Most of them set e.Handled = true themselves, which keeps the key from reaching the focused control. The Edit handler does not, so I mark the key handled after calling it.

Each shortcut acts only when its button would be usable:

- Ctrl+O needs ButtonOpenConvertedFile.IsEnabled.
- Ctrl+E needs the form to be read-only.
- Ctrl+S needs it to be editable.
- Delete needs ButtonRemoveProfile.IsEnabled and keyboard focus inside ListViewProfiles.

The focus condition on Delete matters. Without it, pressing Delete in the profile name box would offer to remove the whole profile. Gating on the Remove button also keeps Delete on the "new" entry silent. Otherwise the handler would throw "No profile selected." and show it as an error.

When a shortcut does not apply, the key is left unhandled and the focused control processes it as before. Ctrl+E inside a rich text box, for example, keeps its own meaning whenever the profile is already being edited.

To tell edit mode from read-only mode I add a small IsEditingProfile property that reads ButtonStoreProfile.Visibility. SetEnabled already guarantees that exactly one of Edit and Store is visible, so the Store button's visibility is a faithful flag, and I note that in SetEnabled's summary.

I considered a separate boolean field. It could drift from the visible buttons, and the buttons are what the user sees, so I rejected it.

Modifiers are compared exactly. Plain keys require ModifierKeys.None and the letter shortcuts require exactly ModifierKeys.Control, so Ctrl+Shift+S or Ctrl+F5 do nothing new. I ignore e.IsRepeat so that holding F5 or Ctrl+S does not start several conversions or stores in a row. I also return early when Handler is null, since the click handlers dereference it without a check and the Escape path goes through SetProfileSettings, which uses it as well.

Two small focus changes make the shortcuts usable without the mouse. Once a stored profile is loaded read-only, the profile name field is disabled. After Edit, the user would otherwise have to click into it before typing, so EventButtonEditProfileClick now focuses TextBoxProfile after enabling it. This applies to the button as well as Ctrl+E, and it is the one change a mouse user will notice.

At the end of EventWindowLoaded I focus ListViewProfiles, so Delete works immediately and arrow keys move through profiles. That line sits after SetRichTextFromAutosave. If Owner is not set, the Resources assignment throws first and the focus call is skipped, just like the rest of that setup.

Two walkthroughs show the difference. Take a stored profile "A" with autosave on. The user presses Edit, unchecks autosave and presses Escape. Today Escape does nothing, the check box stays unchecked while _current.IsAutotransform is still true, and the form stays editable. With the new handler, Escape calls SetProfileSettings on "A", the check box is checked again, the fields are disabled and the Edit button is visible.

Second case: the list has focus on "A" and the user presses Delete. Today nothing happens. Now the "Really remove profile" confirmation appears, and Yes removes it and its file mappings exactly as the button does. With the "new" entry selected, Delete still does nothing, because Remove is disabled there.

Some details stay as they are. Execute still shows its own message box for an empty profile name, because F5 simply calls that handler. Ctrl+S on the "new" entry still goes through CheckProfile, so storing a profile named like the "new" entry still shows "Please rename 'New' profile." and leaves the fields editable. Escape on the "new" entry restores the defaults and keeps the form editable, which matches what selecting that entry does today.

A test should pin down several things:

- F5 triggers a conversion exactly once when the key is held.
- Ctrl+S is ignored in read-only mode and stores in edit mode.
- Escape restores the saved values and read-only state of a stored profile after an unsaved change.
- Delete in the name text box never removes anything.
- Delete with focus in the list removes only after confirmation.

I also update the header summary and add a summary on the new handler so the shortcuts are documented where the rest of the window's behaviour is described.

@@ -5,7 +5,9 @@
  * Selecting a list item loads that profile into _current, and the Store button writes the edited
  * fields back to ConverterSettings. Execute pushes _current into the handler, runs the conversion
  * and records which profile this file used. Closing saves the settings and deletes the temporary
- * copy of the XML file.
+ * copy of the XML file. Keyboard shortcuts mirror the buttons: F5 converts, Ctrl+O opens the
+ * output, Ctrl+E and Ctrl+S edit and store the selected profile, Escape discards edits that were
+ * not stored, and Delete removes the selected profile while the profile list has the focus.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,7 @@
         public WindowYadeConverter() {
             this.InitializeComponent();
             this._current = new YadeConverter.ProfileValueResolver();
+            this.PreviewKeyDown += this.EventWindowPreviewKeyDown;
         }
 
 
@@ -123,6 +126,8 @@
                     this.ButtonOpenConvertedFile.IsEnabled = true;
                 this.Handler.CheckSettings();
                 this.Handler.SetRichTextFromAutosave();
+                // The list gets the focus so that Delete and the arrow keys work at once.
+                this.ListViewProfiles.Focus();
             }
             catch (Exception ex) {
                 ex.ShowException();
@@ -168,6 +173,50 @@
         }
 
 
+
+        /// <summary>
+        /// Keyboard shortcuts that mirror the buttons. F5 converts the file, Ctrl+O opens the
+        /// converted file, Ctrl+E starts editing the selected profile, Ctrl+S stores it, Escape
+        /// discards edits that were not stored, and Delete removes the selected profile while the
+        /// profile list has the focus. A shortcut acts only when its button could be used, and only
+        /// then is the key marked as handled. Held-down keys are ignored, so a conversion or a
+        /// store is not repeated.
+        /// </summary>
+        private void EventWindowPreviewKeyDown(object sender, KeyEventArgs e) {
+            try {
+                if (e.IsRepeat || this.Handler == null) return;
+                var modifiers = Keyboard.Modifiers;
+                if (modifiers == ModifierKeys.None) {
+                    if (e.Key == Key.F5) {
+                        this.EventButtonExecuteFileClick(sender, e);
+                    }
+                    else if (e.Key == Key.Escape && this.IsEditingProfile && this.ListViewProfiles.SelectedItem != null) {
+                        e.Handled = true;
+                        // Reloading the selection restores the stored values, or the defaults of
+                        // the "new" entry, together with the matching edit mode.
+                        this.SetProfileSettings((ListViewItem)this.ListViewProfiles.SelectedItem);
+                    }
+                    else if (e.Key == Key.Delete && this.ListViewProfiles.IsKeyboardFocusWithin && this.ButtonRemoveProfile.IsEnabled) {
+                        this.EventButtonRemoveProfileClick(sender, e);
+                    }
+                }
+                else if (modifiers == ModifierKeys.Control) {
+                    if (e.Key == Key.O && this.ButtonOpenConvertedFile.IsEnabled) {
+                        this.EventButtonOpenConvertedFileClick(sender, e);
+                    }
+                    else if (e.Key == Key.E && !this.IsEditingProfile) {
+                        this.EventButtonEditProfileClick(sender, e);
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.S && this.IsEditingProfile) {
+                        this.EventButtonStoreProfileClick(sender, e);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                ex.ShowException();
+            }
+        }
 
         #region Profiles 
 
@@ -238,6 +287,8 @@
         private void EventButtonEditProfileClick(object sender, RoutedEventArgs e) {
             try {
                 this.SetEnabled(true);
+                // The name field gets the focus so the profile can be renamed and stored with Ctrl+S.
+                this.TextBoxProfile.Focus();
             }
             catch (Exception ex) {
                 ex.ShowException();
@@ -397,8 +448,16 @@
         }
 
         /// <summary>
+        /// True while the profile fields are open for editing, that is while the Store button is
+        /// shown.
+        /// </summary>
+        private bool IsEditingProfile {
+            get { return this.ButtonStoreProfile.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
         /// Switches between edit mode and read-only mode. Exactly one of the Edit and Store buttons
-        /// is visible at a time.
+        /// is visible at a time, so IsEditingProfile can tell the modes apart by the Store button.
         /// </summary>
         private void SetEnabled(bool enabled) {
             TextBoxProfile.IsEnabled = enabled;
